Cancelling the device address collection dialog does not cancel anything. A value typed into a row is written to the live DevAddress object at once. Closing the dialog with Cancel, or with the window's close box, leaves that value in the configuration although the user rejected it.

Leaving the dialog without OK should give every row back the values that its editable properties held when the dialog opened. OK must keep working as it does now. Changes made inside a nested object that a property returns are out of scope. This matters because a rejected address can otherwise go unnoticed.

The fault is in what the dialog is given to work on. GetItems casts editValue to DevAddress[] and returns that very array, so the form lists the same DevAddress objects that the owner of the property holds. DevAddress has to be a reference type, because its array is returned as object[], so no copying takes place on the way. When the user types into the property grid on the right of the stock dialog, the grid calls the setter on the live object straight away, long before anyone presses OK.

EditValue then simply returns whatever the base class returns. If the dialog is not confirmed, the base hands back the value it was given, which looks like a clean cancel: same array, same elements. The elements, however, have already been changed. The stock cancel logic concerns itself with which items are in the collection, not with the property values inside them, so nothing in this path undoes the typing.

Take an array with one row that has a writable property holding 3. The user opens the dialog, types 7 and presses Cancel. Under the present lines EditValue returns the incoming array and its only element now holds 7. What I want is the same array back with the element holding 3 again. If the user types 7 and presses OK, SetItems builds a new array around the same object, EditValue returns that array, and the row holds 7. That second case is right today and has to stay so.

The field _items looks like an earlier step in this direction, since GetItems fills it with a list of the incoming rows. It cannot serve as a rollback, though. It copies references, not values, so after the typing it points at the same changed objects. It is also refilled on every GetItems call, and the form probably calls that again whenever its edit value is replaced, including while it handles Cancel. A snapshot taken there could therefore record the rejected values as if they were the old ones. I leave _items alone and take the snapshot in EditValue, once, before the base class opens anything.

The obvious alternative is to give the dialog copies of the rows and let it edit those. That needs a way to build a DevAddress from another one, and I would have to check whether the type offers that. It would also change what OK does: the returned array would hold different objects from the ones the owner had, and any code that keeps a reference to a row would stop following it. Saving values and writing them back leaves the identity of the rows as it is on both paths.

Reading and writing the values goes through TypeDescriptor and PropertyDescriptor, which come with the already imported System.ComponentModel and are the same mechanism the property grid uses. I record only properties that are browsable and not read-only, because those are the ones the grid lets the user alter. That also spares me from invoking getters that the grid would not show. The whole thing stays independent of the names of the members of DevAddress, so a property added to that type later is covered without touching the editor.

Next comes the question of how to tell that the dialog was not accepted. Overriding CancelChanges is tempting, but it is tied to the Cancel button, and closing the window by its close box would probably bypass it. EditValue already has a better signal. SetItems always returns lib.ToArray(), a newly built array, so an accepted edit never comes back as the incoming reference. If the result is the same reference as value, the dialog was left without OK, whichever way that happened. Since EditValue now depends on this property of SetItems, I say so in a comment there, so that nobody later optimises the copy away.

A few edge cases follow from the reference test. The base may treat OK without any edit as a cancel and return the incoming array; the restore then runs, finds every value equal and writes nothing. An empty array might in principle come back as the same shared instance, but it has no rows and so nothing to restore. When no dialog is shown at all, the value also comes back unchanged and the same harmless pass takes place.

A null value, or one of another type, must not begin to fail in the snapshot. Using "as" for the conversion gives an empty record in both cases, and whatever the base call or the cast did with such a value before still happens. A null element in the array is skipped for the same reason.

On restoring, I compare first and call the setter only where the current value differs from the saved one. Setters can have side effects or reject values, and there is no reason to run them on properties nobody touched. What I cannot rule out is a setter that also alters another property of the same row; DevAddress probably has plain setters, but that should be checked, as should its getters, because one that throws would now stop the dialog from opening.

The snapshot is shallow. If a property returns a mutable object and the user expands it and edits a member inside, the saved reference is still the same object, so that inner change survives. Following nested objects would need recursion with protection against cycles, which is out of proportion here, and the task leaves it out.

For callers the surface stays the same. The editor is attached by its type to a property in RGPLampSwitchProperty, and the three sibling editors only borrow HideAddRemove, which I do not touch. A test should drive EditValue with an editor service that changes a row and then returns without OK, and check that the same array comes back with the old values. A second should confirm with OK and expect a different array, the same row objects and the new values. A third should close the dialog through the close box and expect the same as Cancel.

@@ -3,7 +3,9 @@
  * limited to changing existing elements. CreateCollectionForm hides the add and remove controls
  * through HideAddRemove, which the other collection editors in this namespace reuse, and sets a
  * localized title. GetItems hands the incoming DevAddress[] to the dialog, and SetItems copies the
- * edited rows into a new DevAddress[] that EditValue returns.
+ * edited rows into a new DevAddress[] that EditValue returns. The dialog edits the DevAddress
+ * objects in place, so EditValue records their property values first and writes them back when the
+ * dialog is left without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     {
         private Type _t;
         private List<DevAddress> _items = new List<DevAddress>();
+
+        /// <summary>
+        /// One property value of one row, as it was when the dialog opened.
+        /// </summary>
+        private class SavedValue
+        {
+            public DevAddress Row;
+            public PropertyDescriptor Property;
+            public object Value;
+        }
 
         public CollectionEditorDevAddr(Type type)
             : base(typeof(List<DevAddress>))
@@ -61,6 +73,52 @@
             }
         }
 
+        /// <summary>
+        /// Records what the dialog's property grid can change: the browsable, writable properties
+        /// of each row. Objects that a property returns are kept by reference, not copied.
+        /// </summary>
+        private static List<SavedValue> SaveValues(DevAddress[] rows)
+        {
+            List<SavedValue> saved = new List<SavedValue>();
+            if (rows == null)
+            {
+                return saved;
+            }
+            foreach (DevAddress row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(row))
+                {
+                    if (property.IsBrowsable && !property.IsReadOnly)
+                    {
+                        SavedValue entry = new SavedValue();
+                        entry.Row = row;
+                        entry.Property = property;
+                        entry.Value = property.GetValue(row);
+                        saved.Add(entry);
+                    }
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes recorded values back, calling only the setters of properties that differ.
+        /// </summary>
+        private static void RestoreValues(List<SavedValue> saved)
+        {
+            foreach (SavedValue entry in saved)
+            {
+                if (!object.Equals(entry.Property.GetValue(entry.Row), entry.Value))
+                {
+                    entry.Property.SetValue(entry.Row, entry.Value);
+                }
+            }
+        }
+
         protected override Type CreateCollectionItemType()
         {
             return typeof(List<DevAddress>);
@@ -83,6 +141,7 @@
 
         protected override object[] GetItems(object editValue)
         {
+            // The dialog edits these very objects; EditValue undoes that if OK is not pressed.
             _items = new List<DevAddress>((DevAddress[])editValue);
             return (DevAddress[])editValue;
         }
@@ -95,12 +154,21 @@
             {
                 lib.Add((DevAddress)obj);
             }
+            // Must stay a new array: EditValue tells an accepted edit by the changed reference.
             return lib.ToArray();
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return (DevAddress[])base.EditValue(context, provider, value);
+            List<SavedValue> saved = SaveValues(value as DevAddress[]);
+            DevAddress[] result = (DevAddress[])base.EditValue(context, provider, value);
+
+            // Getting the incoming array back means the dialog was cancelled or closed without OK.
+            if (object.ReferenceEquals(result, value))
+            {
+                RestoreValues(saved);
+            }
+            return result;
         }
     }
 }
